When the print job creator refreshes its colour mode, its job type is put together in two steps, and the file part comes last. Anything that follows the job type can therefore catch a value that does not yet describe a file job, and cannot tell a real change from a refresh. Followers such as the roll preview should be able to read the finished job type and hear once when it really changes. The existing job type must behave as before.

UpdateIsColor first lets the base class work out the colour mode and then adds LantavoJobTypes.File to JobType. The end result is right, but it is reached in two steps. Because the override adds File on every call, the base call probably assigns JobType afresh, which would leave a moment in which the value holds only the colour mode. If the JobType setter notifies its listeners, as view model setters usually do, a follower gets that half-built value first and the usable one straight after.

Take a creator whose JobType is colour plus File, and let the mode switch to monochrome. Under the present lines JobType probably goes to monochrome alone and then to monochrome plus File. If UpdateIsColor runs again with the mode still monochrome, the same pair of steps repeats although nothing has changed in the end. A follower that recalculates on each step works twice per refresh, once on a job type that is not a file job. With the new lines the first case gives one CompleteJobTypeChanged event with CompleteJobType at monochrome plus File, and the second case gives no event.

The most direct cure would be to set JobType once with both parts. That would mean bypassing base.UpdateIsColor or changing how it assigns the value, and the override has no claim on whatever else that call does. Filtering inside JobType itself would also alter what present listeners receive. I prefer to leave JobType and its two steps alone and to offer the finished value beside it. CompleteJobType is written only after File has been added, so it never passes through the intermediate state, and the event is raised only when the value differs from the last one announced.

The order inside AnnounceCompleteJobType matters. The property is stored before the event is raised, so a handler that reads it sees the new value, and a handler that triggers another refresh with the same mode meets the equality check and stops there. The event carries no data of its own, since the sender already holds the current value.

The base constructor may well call UpdateIsColor before this class's constructor body runs. That is harmless: the property is simply set early, and nobody can be subscribed yet. It does mean that a follower must read CompleteJobType when it attaches and not wait for the first event. The roll preview view model receives this creator through its constructor, so it can do both there. Until the colour mode has been worked out for the first time, the property holds the enum's default value, and its comment says so. One thing still has to be checked: whether JobType is ever set outside UpdateIsColor, because such a change would not reach the new property until the next refresh.

A test should subscribe, switch the colour mode, and expect exactly one event, with File present in CompleteJobType at the moment the handler runs. A second refresh without a mode change should raise nothing. A third check should confirm that JobType and CompleteJobType are equal after each refresh, so that the two cannot drift apart unnoticed.

@@ -6,6 +6,7 @@
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 using Ninject;
+using System;
 
 namespace De.Lantavo.Client.RichClient
 {
@@ -24,6 +25,20 @@
         /// LantavoContentPaneVisibilityMessageObject); LantavoEnhancedPreviewReceiver shows it.
         /// </summary>
         public const string EnhancedPreviewSpecifier = "conpPreviewPane";
+
+        /// <summary>
+        /// Raised once after CompleteJobType has taken a different value. A refresh of the colour
+        /// mode that ends at the same job type does not raise it.
+        /// </summary>
+        public event EventHandler CompleteJobTypeChanged;
+
+        /// <summary>
+        /// The job type as of the last finished refresh: the colour mode together with File, never
+        /// the colour mode alone. It holds the default value until the colour mode has been worked
+        /// out for the first time; followers read it when they attach and then wait for
+        /// CompleteJobTypeChanged.
+        /// </summary>
+        public LantavoJobTypes CompleteJobType { get; private set; }
 
         [Inject]
         public LantavoClientJobCreatorViewModel(
@@ -52,6 +67,26 @@
         {
             base.UpdateIsColor();
             this.JobType |= LantavoJobTypes.File;
+            this.AnnounceCompleteJobType(this.JobType);
+        }
+
+        /// <summary>
+        /// Takes over the finished job type and tells the followers if it differs from the last one.
+        /// The value is stored first, so that handlers read the new one.
+        /// </summary>
+        private void AnnounceCompleteJobType(LantavoJobTypes jobType)
+        {
+            if (this.CompleteJobType == jobType)
+            {
+                return;
+            }
+
+            this.CompleteJobType = jobType;
+            EventHandler handler = this.CompleteJobTypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
